The remove-robot screen can ask for the wrong thing to be deleted. If the command runs before any device has come through, the request carries an empty thing name and the default model type. If the device drops out of the stream later, the name becomes null, the model type falls back to IconPet, and the texts lose the robot's name. Removal should be unavailable until the device has been seen. After that, the last known identity and texts should survive its disappearance. Initialising the screen for another thing must start afresh, with removal unavailable again.

The job of this view model is to say which robot gets deleted, and it does that through two private fields, _thingName and _currentModelType. RemoveRobotCommand reads them at the moment it runs, which is sound in itself: the request reflects the latest state. The trouble is what the fields hold at two particular moments, before the first device arrives and after a null one does.

The first moment is the start. _thingName begins as string.Empty and _currentModelType as ModelType.IconPet, and the existing comment admits that the command sends them unchanged if it runs early. Initialize receives the right thing name as its argument but only hands it to ThingObservable; the field stays empty. As Do is lazy, nothing improves until somebody subscribes and a device is emitted. Throughout that window the command has no availability condition, so it can dispatch a DeleteDeviceRequested that names nothing.

The second moment is a null emission. The callback assigns device?.ThingName and falls back to IconPet regardless of what it knew before, so one null wipes a perfectly good identity. A null most likely means that the device has gone from the connected list, perhaps because a removal is in progress or the list is being rebuilt; that depends on the service and is worth checking. Whatever the reason, the user is still looking at the same screen for the same robot, and a retry from there should not lose its target.

Take Initialize("thing-7"), a subscription, then a device with ThingName "thing-7", Name "Rover" and a model type other than IconPet, followed by null. Today the fields end as null and IconPet, and the title, button and body are rebuilt for IconPet with an empty name. A command run at that point sends null and IconPet. With the new behaviour the null is ignored once a device has been seen, so the request still carries "thing-7" and the real model type, and the texts still mention Rover.

The second example is shorter: Initialize("thing-7") with no emission yet. Today a run dispatches an empty name with IconPet. Afterwards the command reports that it cannot execute, and _thingName already holds "thing-7". I want both halves, because a ReactiveCommand's availability is honoured by bound controls and InvokeCommand, while a direct call to Execute does not check it. Seeding the name means that even such a call names the right thing, though the model type would still be the fallback. How RemoveRobotPage triggers the command needs confirming for that reason.

Seeding the name alone would be a smaller change, but it leaves the model type wrong before the first device, and the request takes both. Initialize has no model type to offer, so waiting for a device is the only honest source. Silently skipping the dispatch inside the command body is another option, but then a tap does nothing and the user gets no hint why. An availability condition is what the command type provides for this, and a bound button can show it.

For the condition I use a BehaviorSubject of bool, which comes with the reactive library already in use and needs one more using for System.Reactive.Subjects. It serves as the observable given to ReactiveCommand.Create, and its current value tells the device handler whether a null should be ignored. A raised property would also work, but it would widen the public surface for something only this class needs. The subject turns true last, after identity and texts are set, so the command does not become available against half-updated fields from the first device.

A null that arrives before any device needs separate treatment. Nothing is known then, so I keep today's result for the screen: IconPet texts with an empty name. What differs is that the command stays unavailable and the requested name stays in place. A real device without a product type also keeps its current handling, falling back to IconPet while still counting as seen, because its thing name is valid and refusing to remove it would be a regression.

Keeping the last identity creates a hazard of its own if Initialize is called again for another thing, since the old robot's values would linger under the new screen. So Initialize resets the name, the model type and the subject before it builds the new stream. A subscriber still attached to the earlier stream could write to the same fields, as it can today; ending that subscription belongs to whoever made it, and I leave that alone.

Moving the handling out of the lambda into a private method makes the three cases readable: a device, a null after a device, and a null before one. The laziness of Do and the repetition per subscriber do not change, and repeated updates are harmless because they write the same values. The availability signal is raised on the thread that delivers the device, which is also where RemoveTitle and the other bound texts are raised, so it adds no new threading assumption. RemoveRobotPage takes the view model through its constructor, and that constructor is untouched.

Tests should feed a subject through a fake things service and watch what reaches the store. They should pin that the command cannot execute after Initialize or after a leading null, that it can once a device arrives, and that a null after that leaves name, model type and all three texts as they were. One more should initialise twice and check that the command is unavailable again until the second thing's device is emitted.

@@ -1,7 +1,8 @@
 /*
  * Backs the remove-robot screen. Initialize wraps the device stream so each emitted device
- * refreshes the title, button and body texts along with the identity fields. RemoveRobotCommand
- * then dispatches a delete request built from those fields and the factory-reset flag.
+ * refreshes the title, button and body texts along with the identity fields, which keep their
+ * last values if the device later disappears. RemoveRobotCommand becomes available with the first
+ * device and dispatches a delete request built from those fields and the factory-reset flag.
  */
 using System;
 using Obroria.RobotCore.Content;
@@ -10,6 +11,7 @@
 using Obroria.RobotCore.Devices;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Obroria.RobotCore.Content.Models;
 using Obroria.VeldeNex;
 using Obroria.Redux;
@@ -20,6 +22,10 @@
 {
     public class RemoveRobotViewModel : ReactiveObject, IContainerInitializable<string>
     {
+        /// <summary>
+        /// Requests deletion of the current device. It cannot execute until CurrentDeviceObservable
+        /// has emitted a device since the last call to Initialize.
+        /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemoveRobotCommand;
         private readonly IThingsService _thingsService;
         private readonly IStringProvider _stringProvider;
@@ -48,11 +54,14 @@
         }
 
         /// <summary>
-        /// Fallback values used until a device has been seen; the command sends them unchanged if
-        /// it runs before that.
+        /// Identity sent with the delete request. Initialize sets the requested name; the model
+        /// type stays at its fallback until a device has been seen.
         /// </summary>
         private ModelType _currentModelType = ModelType.IconPet;
         private string _thingName = string.Empty;
+
+        // True once a device has been emitted for the thing passed to Initialize.
+        private readonly BehaviorSubject<bool> _deviceSeen = new BehaviorSubject<bool>(false);
 
         private bool _isFactoryReset;
         public bool IsFactoryReset
@@ -75,27 +84,48 @@
 
             // Fields are read when the command runs, so it uses the latest device seen and the
             // current IsFactoryReset value.
-            RemoveRobotCommand = ReactiveCommand.Create(() =>
-                 store.Dispatch(new DeleteDeviceRequested(_thingName, _currentModelType, IsFactoryReset)));
+            RemoveRobotCommand = ReactiveCommand.Create(
+                () => store.Dispatch(new DeleteDeviceRequested(_thingName, _currentModelType, IsFactoryReset)),
+                _deviceSeen);
         }
 
         public void Initialize(string thingName)
         {
-            // Do is lazy: nothing here runs, and the fields keep their defaults, until something
-            // subscribes to CurrentDeviceObservable. Each subscriber then repeats these updates
-            // for every emission.
-            CurrentDeviceObservable = _thingsService.ThingObservable(thingName)
-                .Do(device =>
-                {
-                    _thingName = device?.ThingName;
-                    // A null device, or one without a product type, falls back to IconPet texts,
-                    // and its null name formats as empty text.
-                    _currentModelType = device?.ProductType?.ModelType ?? ModelType.IconPet;
-                    RemoveTitle = _stringNameForModelType.GetProductSpecificTextForModelType(StringNameForModelType.StringName.RemoveRobotLabel, _currentModelType);
-                    RemoveButtonText = string.Format(_stringProvider.GetString("remove_robot_button"), device?.Name);
-                    var text = _stringNameForModelType.GetProductSpecificTextForModelType(StringNameForModelType.StringName.RemoveRobotUnpairingBody, _currentModelType);
-                    RemovalText = string.Format(text, device?.Name);
-                });
+            // Start over, so that values from an earlier thing are not carried along.
+            _thingName = thingName;
+            _currentModelType = ModelType.IconPet;
+            _deviceSeen.OnNext(false);
+
+            // Do is lazy: UpdateDevice does not run until something subscribes to
+            // CurrentDeviceObservable. Each subscriber then repeats it for every emission.
+            CurrentDeviceObservable = _thingsService.ThingObservable(thingName).Do(UpdateDevice);
+        }
+
+        private void UpdateDevice(ConnectedDevice device)
+        {
+            if (device != null)
+            {
+                _thingName = device.ThingName;
+                // A device without a product type falls back to IconPet.
+                _currentModelType = device.ProductType?.ModelType ?? ModelType.IconPet;
+            }
+            else if (_deviceSeen.Value)
+            {
+                // The device has disappeared: keep its last known identity and texts.
+                return;
+            }
+
+            // Before any device is seen, a null one gives IconPet texts with an empty name.
+            RemoveTitle = _stringNameForModelType.GetProductSpecificTextForModelType(StringNameForModelType.StringName.RemoveRobotLabel, _currentModelType);
+            RemoveButtonText = string.Format(_stringProvider.GetString("remove_robot_button"), device?.Name);
+            var text = _stringNameForModelType.GetProductSpecificTextForModelType(StringNameForModelType.StringName.RemoveRobotUnpairingBody, _currentModelType);
+            RemovalText = string.Format(text, device?.Name);
+
+            if (device != null)
+            {
+                // Last, so the command only becomes available once everything above is set.
+                _deviceSeen.OnNext(true);
+            }
         }
     }
 }
